The shared-server handler tests repeat the same checks almost verbatim. Every redirect check concatenates the server's base URL with a path and compares it to the Location header, and only some of them also check for a 302. The session-cookie prefix appears as a string literal three times. The empty GET with a Content-Type header is spelled out twice. The tests should state each of these checks once. Every redirect case, including the item-id and text/plain requests, should check both the 302 status and the exact target, so a wrong status or target cannot slip through.

In the shared-fixture class, each redirect test asserts a redirect with two separate statements. One compares HttpStatusCode.Found with the response status. The other compares server.BaseUrl plus a path with response.Headers.Location.OriginalString. The pairing is uneven. The first redirect test checks the status of /en/nothing-here, but for /cms.ashx?id=99 it checks only the Location header. The secure-channel test does the same: the guest request gets both checks, while /cms.ashx?id=30 gets only the Location check. In the unauthorized test, the text/plain request gets only the status check and never looks at where it is sent.

So a change in the handler that kept the Location but answered 301 or 307 would pass for the item-id cases. A change that kept 302 but sent text/plain requests somewhere other than the login page would go unnoticed. The duplication hides this, because each assertion is written out by hand and it is easy to drop half of it.

I plan one instance helper that takes a response and a path and asserts both Found and the full Location built from server.BaseUrl. It has to be an instance method because it reads the shared server field. All five redirect expectations go through it. Going the other way, by putting the missing status checks into the existing pairs, would leave the pattern repeated and the next case just as easy to get half right.

The other repetitions are smaller. The session test writes the predicate c => c.StartsWith("ASP.NET_SessionId=") three times, once inside Assert.Contains and twice inside Assert.DoesNotContain. I am moving the prefix into a constant and wrapping the two assertion shapes in static helpers. They still call Assert.Contains and Assert.DoesNotContain on Server.Cookies with the same predicate, so failure messages keep listing the cookies. Wrapping the predicate in a bool helper and using Assert.True would lose that output. The unauthorized test builds server.Send(HttpMethod.Get, path, new ByteArrayContent(new byte[0]), "Content-Type: ...") twice. A helper that takes the path and the media type makes the two requests read alike and makes clear that the only difference between them is the content type.

Two examples show the sharpening. For /cms.ashx?id=30, the current lines pass as long as the Location header equals BaseUrl + "/en/login?ReturnUrl=%2fcms.ashx%3fid%3d30", whatever the status. Under the new lines, the same response must also carry 302. For the text/plain request to /members/home, the current lines accept any 302. The new lines also require Location to be BaseUrl + "/en/login?ReturnUrl=%2fmembers%2fhome". That value follows the encoding the guest case already spells out: "/members/home?a=1" appears as "%2fmembers%2fhome%3fa%3d1", so the bare path becomes "%2fmembers%2fhome". The new expectation is the same one the secure channel already gives a guest browser, so it pins down that text/plain is treated as an ordinary guest.

No check is dropped. The guest redirect keeps its status and Location checks, now through the helper. The Unauthorized status, the "Authorization Required" body check and Assert.Null on the Basic response's Location all stay as they are. The session test still checks both bodies, the cookie on the first render and its absence on the second and on /en/news. The comments next to these assertions stay accurate. I extend the item-99 comment a little to say that the expected answer is the same 302.

The helpers are private members of the test class, so nothing outside depends on them. The tests in ErrorsLeftToAspNetTests create their own servers and do not repeat these patterns, so I leave them alone. Server.Get and Server.Send probably return HttpResponseMessage, since the tests already read StatusCode, Headers.Location and Content.Headers from their results. The helpers use that type, and System.Net.Http is already imported. The Found constant comes from System.Net, which is also imported. No new using is needed.

The redirect helper must pin down the exact status and the exact absolute Location, not a prefix. The ReturnUrl encoding is part of what the login page depends on, so a looser comparison would let it drift.

@@ -57,18 +57,38 @@
 			this.server = server;
 		}
 
+		const string SessionCookie = "ASP.NET_SessionId=";
+
+		void AssertRedirect(HttpResponseMessage response, string path)
+		{
+			Assert.Equal(HttpStatusCode.Found, response.StatusCode);
+			Assert.Equal(server.BaseUrl + path, response.Headers.Location.OriginalString);
+		}
+
+		HttpResponseMessage GetWithEmptyBody(string path, string contentType)
+		{
+			return server.Send(HttpMethod.Get, path, new ByteArrayContent(new byte[0]), "Content-Type: " + contentType);
+		}
+
+		static void AssertSessionCookie(HttpResponseMessage response)
+		{
+			Assert.Contains(Server.Cookies(response), c => c.StartsWith(SessionCookie));
+		}
+
+		static void AssertNoSessionCookie(HttpResponseMessage response)
+		{
+			Assert.DoesNotContain(Server.Cookies(response), c => c.StartsWith(SessionCookie));
+		}
+
 		[Fact]
 		public void UnknownPathInAChannelRedirectsToItsErrorPage()
 		{
 			// Channel WEB has errorPage 3, whose friendlyName is "missing", so an unknown path in
 			// it gets a 302 to /en/missing.
-			var response = server.Get("/en/nothing-here");
-
-			Assert.Equal(HttpStatusCode.Found, response.StatusCode);
-			Assert.Equal(server.BaseUrl + "/en/missing", response.Headers.Location.OriginalString);
+			AssertRedirect(server.Get("/en/nothing-here"), "/en/missing");
 			// Item 99 does not exist, yet the handler is expected to send it to WEB's error page
-			// too.
-			Assert.Equal(server.BaseUrl + "/en/missing", server.Get("/cms.ashx?id=99").Headers.Location.OriginalString);
+			// too, with the same 302.
+			AssertRedirect(server.Get("/cms.ashx?id=99"), "/en/missing");
 		}
 
 		[Fact]
@@ -91,20 +111,19 @@
 			// in before the secure channel is checked.
 			var member = server.Get("/members/home", "Cookie: ZalratecSsoToken=anna-token");
 
-			Assert.Equal(HttpStatusCode.Found, guest.StatusCode);
 			// ReturnUrl carries the path and query URL-encoded: "/members/home?a=1" becomes
 			// "%2fmembers%2fhome%3fa%3d1".
-			Assert.Equal(server.BaseUrl + "/en/login?ReturnUrl=%2fmembers%2fhome%3fa%3d1", guest.Headers.Location.OriginalString);
+			AssertRedirect(guest, "/en/login?ReturnUrl=%2fmembers%2fhome%3fa%3d1");
 			Assert.Equal("Members only", Server.Body(member));
 			// Item 30 belongs to VIP, which has no loginUrl, yet the expected redirect is
 			// /en/login.
-			Assert.Equal(server.BaseUrl + "/en/login?ReturnUrl=%2fcms.ashx%3fid%3d30", server.Get("/cms.ashx?id=30").Headers.Location.OriginalString);
+			AssertRedirect(server.Get("/cms.ashx?id=30"), "/en/login?ReturnUrl=%2fcms.ashx%3fid%3d30");
 		}
 
 		[Fact]
 		public void GuestsJsonOrBasicAuthRequestToASecureChannelAnswersUnauthorized()
 		{
-			var json = server.Send(HttpMethod.Get, "/members/home", new ByteArrayContent(new byte[0]), "Content-Type: application/json");
+			var json = GetWithEmptyBody("/members/home", "application/json");
 			// Any Authorization header that starts with "Basic " counts, whatever its credentials.
 			var basic = server.Get("/members/home", "Authorization: Basic Z3Vlc3Q6eA==");
 
@@ -113,8 +132,8 @@
 			Assert.Equal(HttpStatusCode.Unauthorized, basic.StatusCode);
 			Assert.Null(basic.Headers.Location);
 			// Only a JSON content type or Basic credentials turn the redirect into 401; text/plain
-			// still gets a 302.
-			Assert.Equal(HttpStatusCode.Found, server.Send(HttpMethod.Get, "/members/home", new ByteArrayContent(new byte[0]), "Content-Type: text/plain").StatusCode);
+			// still gets a 302 to the login page.
+			AssertRedirect(GetWithEmptyBody("/members/home", "text/plain"), "/en/login?ReturnUrl=%2fmembers%2fhome");
 		}
 
 		[Fact]
@@ -124,12 +143,12 @@
 			var next = server.Get("/en/visit");
 
 			Assert.Equal("Visit", Server.Body(first));
-			Assert.Contains(Server.Cookies(first), c => c.StartsWith("ASP.NET_SessionId="));
+			AssertSessionCookie(first);
 			Assert.Equal("Visit", Server.Body(next));
-			Assert.DoesNotContain(Server.Cookies(next), c => c.StartsWith("ASP.NET_SessionId="));
+			AssertNoSessionCookie(next);
 			// Items of content type feed are listed in sessionExcluded, so /en/news never sets a
 			// session cookie.
-			Assert.DoesNotContain(Server.Cookies(server.Get("/en/news")), c => c.StartsWith("ASP.NET_SessionId="));
+			AssertNoSessionCookie(server.Get("/en/news"));
 		}
 
 		[Fact]
